When the host form or the host's action sequence does not match what the category extension expects, the failures show up as bare "Object reference not set to an instance of an object" messages, or as nothing at all. A form without the paste button passes initialisation and then breaks later. A category change made by the user can throw straight into the form. I want each of these failures to say what is missing or out of order. A form missing a required control should make initialisation fail at once with a clear exception. Logged DoAction errors should name the action and keep the exception type and stack.

Init hands the main form to InitControls. InitControls looks up "cmbPreset" and "btnPaste" with an `as` cast, so either lookup yields null when the control is absent or has another type. If cmbPreset is null, the very next line, which sets its Width to 325, throws a NullReferenceException. The caller sees that exception with no hint about which control was missing. If only btnPaste is missing, Init finishes normally, and the preset combo has already been narrowed and shifted right by 117.

The missing paste button is the worse of the two cases. The failure is postponed to INIT_APP_COMPONENTS. There ModifyForm clears firstTimeModifyFormCall, creates cmbCategory, and then reads btnPaste.Left and throws. DoAction's catch logs "Error while DoAction: Object reference not set to an instance of an object." At that point cmbCategory is already assigned but was never added to the form. Because the flag is already cleared, it will never be retried. Later REFRESH_CMD calls then quietly fill a combo the user cannot see. So I want InitControls to look up both controls first and throw an InvalidOperationException before it touches cmbPreset. The message should name the control, and it should say whether the control is absent or only of the wrong type. A small helper builds that message from parentMainForm.Controls[name].

Throwing from Init, rather than logging and carrying on, is deliberate. The extension cannot do anything useful without both controls. Init is also the point where the host is still setting up and can react. The SizeChanged subscription happens before InitControls and stays in place after the throw, but the handler already does nothing while cmbCategory is null, so it is harmless. This change is visible to callers. A form without btnPaste now fails in Init where it used to succeed, and in both cases the preset combo is left untouched. For a form that has both controls nothing changes.

Init also computes provider as an `as` cast of the props cache, and the comment says it is null for other types. Nothing reports that. The first symptom would be a NullReferenceException in provider.Get or provider.Set, far from the cause. I will log an error in Init when provider is null. The message should name the actual type passed, or say "null", and state that the last category and preset cannot be saved or restored. I leave the later uses of provider alone. Making them tolerate null would change behaviour beyond error reporting.

In DoAction, three actions assume that INIT_APP_COMPONENTS has already created cmbCategory: ITEM_PREPARED, REFRESH_CMD and PRESETS_ENABLED. If the host sends one of them first, each throws a NullReferenceException on cmbCategory, and the log gives nothing to tell this apart from any other bug. I will add a helper that checks cmbCategory. When it is missing, the helper logs that the named action arrived before INIT_APP_COMPONENTS created the category combo box and that the action is ignored, and it returns false so the case breaks out.

The preset collection needs its own checks. ITEM_PREPARED assigns `obj1 as PresetCollection`, so a wrong-typed obj1 silently makes presets null. FillPresetCombo then dies on presets.Presets or presets.DefaultPreset. I will check presets immediately after the assignment. The log message will state that a PresetCollection was expected in obj1 and name what arrived. For REFRESH_CMD, presets comes from an earlier action. Today, with presets null, FillCategoryCombo has already cleared the category items when it reaches presets.Categories and throws, so the user loses the list. A check before the call logs that no collection has been received yet and leaves the existing items in place. INIT_APP_COMPONENTS keeps accepting a null collection, because ModifyForm explicitly allows that.

Take ITEM_PREPARED with obj1 being a string, before INIT_APP_COMPONENTS. Today presets becomes null, and cmbCategory.SelectedIndex throws while the argument is evaluated. The log says "Error while DoAction: Object reference not set to an instance of an object." With the new lines the presets check runs first and logs "DoAction ITEM_PREPARED: expected a PresetCollection in obj1 but got System.String". DoAction still returns null, and presets is still left null, as today.

The catch block keeps its role, and its message becomes more useful. It will include the action, the exception's type name, the message and the stack trace. The text still begins with "Error while DoAction", so anyone searching logs for that phrase still finds it. The result variable is untouched, so the comment that both overloads always return null stays true.

cmbCategory_SelectedIndexChanged has a gap DoAction's catch cannot cover. When the user picks a category, the handler runs from the form's message loop. An exception from provider.Set or FillPresetCombo there goes to the host's unhandled-exception handling, or ends the application. I will wrap the handler body in a try/catch. The log entry will name the category index being switched to and carry the same type, message and stack details. When the handler runs because FillCategoryCombo sets SelectedIndex inside DoAction, assigning SelectedIndex is already the last statement of FillCategoryCombo. Catching in the handler therefore changes only which message is logged, not what happens afterwards.

I considered handling unknown action strings in the string overload of DoAction as well. Helper<ACT>.StringToEnum probably throws for names it does not know. Turning that into a logged null return would change what callers get, though, and the task does not ask for that. I leave that overload alone.

A test should build a form without btnPaste and assert that Init throws an InvalidOperationException whose message names "btnPaste". The same test should check that cmbPreset's Width and Left are unchanged. A second test should place a control named "cmbPreset" that is not a ComboBox and expect the wrong-type message. The test file constructs an AppExtender through IAppExtender. Against a normal form and a log writer, it should also call DoAction with ITEM_PREPARED and with PRESETS_ENABLED before INIT_APP_COMPONENTS. Both calls must return null, not throw, and the log should contain the "before INIT_APP_COMPONENTS" or "expected a PresetCollection" text. Finally, calling REFRESH_CMD after INIT_APP_COMPONENTS with a null collection should leave the category items unchanged.

@@ -54,6 +54,9 @@
             // Same object viewed as a PropsProvider for the category-index Get and Set calls; it
             // is null when the object is of another type.
             provider = propsCacheAndProvider as PropsProvider;
+            if (provider == null)
+                Log.Error("AppExtender.Init: the props cache passed in is " + DescribeObject(propsCacheAndProvider) +
+                    ", not a PropsProvider; the last category and preset cannot be saved or restored");
             parentMainForm.SizeChanged += new System.EventHandler(parentMainForm_SizeChanged);
             InitControls();
         }
@@ -69,11 +72,27 @@
         private void InitControls()
         {
             cmbPreset = parentMainForm.Controls["cmbPreset"] as ComboBox;
+            btnPaste = parentMainForm.Controls["btnPaste"] as Button;
+            // Both controls are checked before anything is moved, so a form that cannot host the
+            // category combo is left as it was.
+            if (cmbPreset == null)
+                throw new InvalidOperationException(MissingControlMessage("cmbPreset", "ComboBox"));
+            if (btnPaste == null)
+                throw new InvalidOperationException(MissingControlMessage("btnPaste", "Button"));
             // Shrinking the combo and moving it right by 117 frees the space to its left that
             // ModifyForm gives to the category combo.
             cmbPreset.Width = 325;
             cmbPreset.Left += 117;
-            btnPaste = parentMainForm.Controls["btnPaste"] as Button;
+        }
+
+        private string MissingControlMessage(string name, string typeName)
+        {
+            Control found = parentMainForm.Controls[name];
+            if (found == null)
+                return "Main form " + parentMainForm.Name + " has no control named '" + name +
+                    "' to attach the category combo box to";
+            return "Control '" + name + "' on main form " + parentMainForm.Name + " is a " +
+                found.GetType().Name + ", not a " + typeName;
         }
 
         public virtual object DoAction(string action, Form form, object obj1, object obj2)
@@ -98,20 +117,37 @@
                         break;
                     case ACT.ITEM_PREPARED:
                         presets = obj1 as PresetCollection;
+                        if (presets == null)
+                        {
+                            Log.Error("DoAction " + action + ": expected a PresetCollection in obj1 but got " + DescribeObject(obj1));
+                            break;
+                        }
+                        if (!CategoryComboReady(action))
+                            break;
                         FillPresetCombo(cmbCategory.SelectedIndex);
                         break;
                     case ACT.REFRESH_CMD:
+                        if (!CategoryComboReady(action))
+                            break;
+                        if (presets == null)
+                        {
+                            Log.Error("DoAction " + action + ": no PresetCollection has been received yet, so the category list cannot be refreshed");
+                            break;
+                        }
                         cmbCategory.Top = cmbPreset.Top;
                         FillCategoryCombo();
                         break;
                     case ACT.PRESETS_ENABLED:
+                        if (!CategoryComboReady(action))
+                            break;
                         cmbCategory.Enabled = cmbPreset.Enabled;
                         break;
                 }            
             }
             catch (Exception ex)
             {
-                Log.Error("Error while DoAction: " + ex.Message);
+                Log.Error("Error while DoAction " + action + ": " + ex.GetType().Name + ": " + ex.Message +
+                    Environment.NewLine + ex.StackTrace);
             }
             return result;
         }
@@ -143,8 +179,18 @@
         {
             // Saving the index lets FillCategoryCombo restore it when it rebuilds the list with
             // nothing selected.
-            provider.Set(PN.LAST_CATEGORY_INDEX.ToString(), cmbCategory.SelectedIndex);
-            FillPresetCombo(cmbCategory.SelectedIndex);
+            // This handler also runs for user selections outside DoAction, so errors are logged here
+            // instead of escaping into the form's message loop.
+            try
+            {
+                provider.Set(PN.LAST_CATEGORY_INDEX.ToString(), cmbCategory.SelectedIndex);
+                FillPresetCombo(cmbCategory.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while changing category to index " + cmbCategory.SelectedIndex + ": " +
+                    ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void FillCategoryCombo()
@@ -230,6 +276,20 @@
             return ret;
         }
 
+        private bool CategoryComboReady(ACT action)
+        {
+            if (cmbCategory != null)
+                return true;
+            Log.Error("DoAction " + action + " was called before " + ACT.INIT_APP_COMPONENTS +
+                " created the category combo box; the action is ignored");
+            return false;
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
         #region IAppExtender Members
         
         /// <summary>
